A caller that waits for an animation event has no way to take that wait back. If the animation is interrupted, the wait stays until its event fires, its timeout passes or the component is destroyed, and a wait without a timeout may linger and later be answered by a different play of the same animation. Let a caller withdraw its own pending wait, and learn whether there was one to withdraw. The withdrawn callback should promptly get false, exactly once, ahead of any queued event. Waits that other callers hold on the same event name must be unaffected.

A wait here is an AwaitedEvent holding a name, a timeout, a callback and the time waited so far. Registering one through WaitForEvent only adds it to awaitedEvents and returns nothing, so the caller keeps no hold on it. By the comment at the top, a wait ends when its event is processed, when it times out or when the component is destroyed. None of these is under the control of the caller that asked for it.

That matters when an animation is cut short. Take a wait on "AttackEnd" with timeout 0, which by the class comment never expires. The attack is interrupted and the event does not fire. Under the present lines the callback hears nothing, and when a later attack fires "AttackEnd" the stale wait is probably answered with true along with the fresh one. With a timeout of 0.5 and an interruption at 0.12 seconds the damage is smaller, but the caller still hears nothing until the time has run out, and the event can still arrive in between.

I want withdrawal to be narrow. Matching on the name alone would be simpler, but AnimationVFX and RobotAnimation both register waits on this component type, and if they share an instance and a name, one would silently cancel the other. So CancelWait takes the name and the callback, the same pair the caller passed to WaitForEvent. Delegate equality makes this work for method groups and stored delegates. A lambda written out a second time does not match, so such a caller has to keep the delegate. The bool result makes that mistake noticeable: it is false when nothing matched. Returning a handle from WaitForEvent is the other option, but it gives every caller something new to hold, while the callback already identifies the wait well enough.

Removing the entry from the list straight away is tempting but risky. Callbacks run while LateUpdate is working through the waits, and a callback is a natural place to withdraw another wait. The event and timeout passes probably rely on list positions staying put while they call out. So CancelWait only sets a cancelled mark, and the removal happens at one fixed point in LateUpdate. Marking the entry itself, rather than remembering a name, also means that a wait registered again with the same name and callback right after the withdrawal is a new, unmarked entry and survives.

The order in LateUpdate is the important part. ProcessCancelledWaits has to come before ProcessEventQueue; otherwise an event already queued in that frame could still answer a withdrawn wait with true. With the new order, the "AttackEnd" wait withdrawn during Update gets false in that frame's LateUpdate, even if "AttackEnd" is sitting in the queue, and the queued name remains for whoever else is waiting. The 0.12 second example also gets false then, instead of after 0.5 seconds.

Inside ProcessCancelledWaits each entry is removed before its callback runs, so the callback sees a list that no longer contains it, and it is not called again even if it throws. The index only advances past unmarked entries, so two marked neighbours are both handled. A callback that registers a new wait merely appends to the end. I avoid building a temporary list there because this runs every frame; CancelWait does build one, but only when somebody calls it.

Two edges remain. A withdrawal made from a callback during the event or timeout pass takes effect in the following LateUpdate, so in that same pass the wait may still be answered the ordinary way. That seems acceptable, and the method comment states the timing. A caller may also withdraw during scene teardown, after this component has set awaitedEvents to null. The waiters have been told false by then or are just being told, so CancelWait returns false rather than throwing.

Tests should pin down that a withdrawn wait gets false exactly once, and before a queued event of the same name is handled. They should also check that a second callback on that name still gets its event, that withdrawing twice returns true and then false, and that a wait registered again after a withdrawal stays pending. The existing WaitForEvent signatures are untouched, so current callers compile as they do now.

@@ -2,8 +2,10 @@
  * Lets callers wait for named animation events, with an optional timeout. Callers register a name
  * and a callback with WaitForEvent, while AnimEvent only queues fired event names; the child
  * AnimationEventDispatcher triggers AnimEvent when one is found. Update adds frame time to every
- * waiter. LateUpdate first runs ProcessEventQueue, then ProcessWaitingEvents, which calls
- * timed-out waiters with false and drops them. On destroy, every waiter still pending gets false.
+ * waiter. CancelWait marks a caller's own waits as withdrawn. LateUpdate first calls withdrawn
+ * waiters with false and drops them, then runs ProcessEventQueue, then ProcessWaitingEvents, which
+ * calls timed-out waiters with false and drops them. On destroy, every waiter still pending gets
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// One pending wait: the event name, its timeout in seconds (0 or less means it never
-        /// expires) and the time waited so far, which Update advances.
+        /// expires), the time waited so far, which Update advances, and whether CancelWait has
+        /// withdrawn it.
         /// </summary>
         private class AwaitedEvent
         {
@@ -27,6 +30,8 @@
             public readonly Action<bool> action;
 
             public float awaitedTime;
+
+            public bool cancelled;
 
             public AwaitedEvent(string eventName, float timeout, Action<bool> action)
             {
@@ -99,6 +104,26 @@
             awaitedEvents.Add(new AwaitedEvent(eventName, timeout, action));
         }
 
+        /// <summary>
+        /// Withdraws the pending waits registered with both this name and this callback. Each is
+        /// told false in the next LateUpdate, before queued events are handled.
+        /// </summary>
+        /// <returns>true if at least one pending wait was withdrawn</returns>
+        public bool CancelWait(string eventName, Action<bool> action)
+        {
+            // After OnDestroy every waiter has already been told false.
+            if (awaitedEvents == null)
+            {
+                return false;
+            }
+
+            // Only marked here: callbacks may call this while the list is being processed.
+            List<AwaitedEvent> matches = awaitedEvents.FindAll(
+                evt => !evt.cancelled && evt.eventName == eventName && evt.action == action);
+            matches.ForEach(evt => evt.cancelled = true);
+            return matches.Count > 0;
+        }
+
 
         // イベントをイベントキューに積むだけ
         public void AnimEvent(string eventName)
@@ -120,9 +145,32 @@
 
         void LateUpdate()
         {
+            // Must come first, so that a queued event cannot answer a withdrawn wait.
+            ProcessCancelledWaits();
+
             ProcessEventQueue();
 
             ProcessWaitingEvents();
+        }
+
+        /// <summary>
+        /// Calls withdrawn waiters with false and drops them.
+        /// </summary>
+        private void ProcessCancelledWaits()
+        {
+            int i = 0;
+            while (i < awaitedEvents.Count)
+            {
+                var evt = awaitedEvents[i];
+                if (!evt.cancelled)
+                {
+                    i++;
+                    continue;
+                }
+
+                awaitedEvents.RemoveAt(i);
+                evt.action?.Invoke(false);
+            }
         }
 
         /// <summary>
